The true-to-size button in a window's header does nothing when clicked. It is gathered with the other header buttons, but it never gets an action, so users see a control that is dead. Clicking it should show the window at its natural one-to-one scale, where it currently stands. Clicking it again should put back the scale the window had before. This should not interfere with full screen, which already shows the window at one-scale and restores its own saved state when left. The file's overview comment should describe the new behaviour.

Today `SetControlActionButtons` walks the header buttons in hierarchy order and casts each index to `ActionButton`. `FullScreen` gets a listener that calls `SetFullScreenStatus`, and `Close` gets one that calls `CloseWindow`. The `TrueToSize` case is only a `break`, and the comment above it says outright that it gets no listener. The enum value exists and so does the button, so the header shows a control that does nothing. That gap is the thing to close, and it belongs to this class's job of wiring header buttons to window actions.

The name says what the action should be: show the window at one-to-one scale. The class already has a model for this in `SetWindowTransform`, which snapshots the window's `localScale` and then sets it to `Vector3.one`. Full screen also moves the window to `fullScreenPosition`, hides the collider, activates the webview and changes the active window. True to size should do none of that. It should toggle `windowEntity.transform.localScale` between one and whatever it was before, and leave the window where it stands.

I considered reusing `previousWindowScale` and the full-screen path with a flag that skips the move. That would tangle two pieces of state. `previousWindowScale` is overwritten whenever full screen is entered and read back whenever it is left. If true to size shared that snapshot, entering and leaving full screen while true to size is on would lose the user's original scale. So the toggle gets its own private bool and its own saved `Vector3`, held on this component. That keeps the state per window. The full-screen flag, by contrast, lives on the shared `ControlHeaderState`.

The interaction with full screen needs a rule. While `controlHeaderState.isFullScreen` is set, the window is already at one-scale, and its exit path will write `previousWindowScale` back. If true to size could change the scale during full screen, that exit would silently undo it. So the new `SetTrueToSizeStatus` returns early while full screen is on. The other order works without special handling. Say true to size is on and the user enters full screen. `SetWindowTransform` snapshots a scale of one, and on exit the window goes back to one. The true-to-size flag is still set, so the next click restores the scale the window had before true to size. That is what the user expects.

Take a window with `localScale` (0.5, 0.5, 0.5). Today a click on the true-to-size button changes nothing. With the change, the first click sets the scale to (1, 1, 1) and keeps the position. The second click puts back (0.5, 0.5, 0.5). If the same window is in full screen, a click on true to size leaves the scale at (1, 1, 1), and leaving full screen restores the (0.5, 0.5, 0.5) that `SetWindowTransform` captured.

I leave the header alone. `SetUiScale` rescales `headerEntity` and its children only for full screen, and true to size is about the window content, not its chrome. I also do not touch `controlWindowUi` button states. The only state methods this class calls are `SetSelectedButtons` and `SetDefaultButtons`, and those belong to selection, not to this toggle.

The wiring goes in the `ActionButton.TrueToSize` case: a plain listener, not an async one, because nothing in the toggle awaits. The stale comment above that case has to change. It should still note that an index matching no case stays unbound. The file's overview comment says the buttons are wired to full-screen and close actions only, so it needs to name the true-to-size action too. It should also note that the toggle has its own flag and snapshot and is ignored during full screen. Button order is unchanged, so the index mapping that `Awake` warns about still holds.

A test should pin down the following. Two clicks return the window to its exact original scale and never move it. A click during full screen changes nothing, and leaving full screen still restores the pre-full-screen scale. Turning true to size on, entering and leaving full screen, and clicking true to size again ends at the original scale. The full-screen and close buttons should behave exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Wires a window's header buttons to full-screen and close actions, and moves the window in and
- * out of full screen. Awake gathers the child buttons, finds the GameManager by tag and its
- * ControlHeaderState, then binds listeners by button position. Full-screen state is the single
- * isFullScreen flag on ControlHeaderState. Entering full screen snapshots the transforms in
+ * Wires a window's header buttons to true-to-size, full-screen and close actions, and moves the
+ * window in and out of full screen. Awake gathers the child buttons, finds the GameManager by tag
+ * and its ControlHeaderState, then binds listeners by button position. Full-screen state is the
+ * single isFullScreen flag on ControlHeaderState. Entering full screen snapshots the transforms in
  * SetWindowTransform before placing the window, and leaving restores those snapshots. SetUiScale
- * runs last, so it reads the flag already updated.
+ * runs last, so it reads the flag already updated. True to size toggles the window between
+ * one-scale and its earlier scale in place, with its own flag and snapshot on this component, and
+ * is ignored while the window is in full screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,8 @@
     private Vector3 previousWindowScale;
     private Vector3 previousUiScale;
     private Vector3 previousHeaderPanelScale;
+    private bool isTrueToSize;
+    private Vector3 previousTrueToSizeScale;
 
     void Awake()
     {
@@ -84,14 +88,33 @@
         Destroy(windowEntity.gameObject);
     }
 
+    public void SetTrueToSizeStatus()
+    {
+        // Full screen already shows the window at one-scale and restores its own snapshot on
+        // exit, so the toggle is ignored until full screen is left.
+        if (controlHeaderState.isFullScreen) return;
+        if (!isTrueToSize)
+        {
+            previousTrueToSizeScale = windowEntity.transform.localScale;
+            windowEntity.transform.localScale = Vector3.one;
+            isTrueToSize = true;
+        }
+        else
+        {
+            windowEntity.transform.localScale = previousTrueToSizeScale;
+            isTrueToSize = false;
+        }
+    }
+
     public void SetControlActionButtons()
     {
         for (var i = 0; i < buttons.Count; i++)
         {
             switch ((ActionButton)i)
             {
-                // TrueToSize gets no listener, and an index that matches no case is left unbound.
+                // An index that matches no case is left unbound.
                 case ActionButton.TrueToSize:
+                    buttons[i].onClick.AddListener(() => SetTrueToSizeStatus());
                     break;
                 case ActionButton.FullScreen:
                     buttons[i].onClick.AddListener(async () => await SetFullScreenStatus());
